The sic bo round test checks only the third die on screen, so a table that shows the first two wrongly still passes. Nor does any test cover a round the player loses. Please pin down that all three dice are shown in the order the service returns them, and that a round with no win closes normally and leaves the balance as it was.

After the play request is checked, the existing round test reads one die: `txt_dice_2` must be "6", the third value of the returned dice [4,5,6]. Nothing there looks at the first two dice. If the view showed 5, 4, 6, or repeated 6 in all three places, the assertion would still hold. The player sees three dice and judges the bet by all of them, so I want the test to read all three.

The id `txt_dice_2` goes with the third value, so the ids count from zero, and the other two nodes are most probably `txt_dice_0` and `txt_dice_1`. That is an inference from the naming and has to be checked against the view. With the extra assertions, a table showing 5, 4, 6 fails at the first die, because "4" is expected and "5" is found, whereas today the same table passes. The check on the third die stays as it is.

The second gap is the losing round. It is neither a win nor a service failure: the service answers properly, but there is nothing to pay. The game still has to complete the `TaskCompletionSource` it was opened with, otherwise whoever opened it would wait forever. I give this round its own test, with dice [1,2,3], a `totalWin` of 0 and a bet on big. The dice sum to 6, which is a low total, so the reply is consistent with a lost big bet. If the balance is 1000 before the game opens, it must be 1000 after the close. A game that ended only when there was something to credit would hang in the wait for `over.Task`, and one that credited some leftover amount would fail the balance comparison.

I considered turning the winning test into a theory with a second set of values, but the two rounds need different signals that the reply has arrived. I don't know from the code here whether the win text shows "0", stays empty or is hidden after a loss, and I don't want to fix that choice by accident. So the losing test waits until `txt_dice_2` shows "3" and then reads the other two dice. It makes no claim about the win text. A separate test also gives a clearer name when it fails.

The new test taps `btn_close` on the host thread, as the existing one does, and waits for the task before it reads the balance. It also checks that `btn_play` is gone, so a game that completes its task but leaves its view on screen is caught. It uses the guid "sb-6" so that its replies are easy to tell from those of the other games. Only test code is affected, and no other helper or setup has to change. What remains to be confirmed is that the view applies the three dice together, since the test reads the first two as soon as the third one appears.

@@ -120,7 +120,9 @@
             var play = Uri.UnescapeDataString(Assert.Single(_server.RequestsTo("client/game/play")).Body);
             Assert.Contains("sb-1", play);
             Assert.Contains("big", play);
-            // The expected 6 is the third value of the returned dice [4,5,6].
+            // The three texts show the returned dice [4,5,6] in their order.
+            Assert.Equal("4", Find<BitmapTextNode>("txt_dice_0").Text);
+            Assert.Equal("5", Find<BitmapTextNode>("txt_dice_1").Text);
             Assert.Equal("6", Find<BitmapTextNode>("txt_dice_2").Text);
 
             _app.Host.Run(() => Find<ButtonNode>("btn_close").Tap());
@@ -161,6 +163,37 @@
             // With the round failed, nothing is credited and the balance equals the starting
             // coins.
             Assert.Equal(coins, _app.Host.Run(() => balance.RealBalance));
+        }
+
+        [Fact]
+        public void ARoundThatWinsNothingShowsItsDiceAndClosesWithTheBalanceUnchanged()
+        {
+            LogIn(GameFeature.SicBo);
+            // The dice 1, 2, 3 make a low total, so the bet on big is lost.
+            _server.Store("client/game/instance", "{\"gameGuid\":\"sb-6\",\"gameType\":\"dice\"}");
+            _server.Store("client/fullConfig", "{\"rules\":[{\"id\":\"big\"},{\"id\":\"small\"}]}");
+            _server.Store("client/game/play", "{\"dice\":[1,2,3],\"totalWin\":0}");
+            var balance = _session.Resolve<IBalanceProvider>().Balance;
+            var coins = _app.Host.Run(() => balance.RealBalance);
+            var over = new TaskCompletionSource();
+            _app.Host.Run(() => Bus.Publish("BRITEVEX.SicBoBonus", "OpenSicBoByGuid", new OpenSicBoParams("sb-6", "adventures", over)));
+            FeatureLogin.WaitUntil(() => Find<ButtonNode>("bet_big") != null);
+
+            _app.Host.Run(() =>
+            {
+                Find<ButtonNode>("bet_big").Tap();
+                Find<ButtonNode>("btn_play").Tap();
+            });
+            // The dice tell that the reply has arrived; the win text is left open for a lost round.
+            FeatureLogin.WaitUntil(() => Find<BitmapTextNode>("txt_dice_2")?.Text == "3");
+            Assert.Equal("1", Find<BitmapTextNode>("txt_dice_0").Text);
+            Assert.Equal("2", Find<BitmapTextNode>("txt_dice_1").Text);
+
+            // The game ends as after a win, only with nothing to credit.
+            _app.Host.Run(() => Find<ButtonNode>("btn_close").Tap());
+            FeatureLogin.WaitUntil(() => over.Task.IsCompleted);
+            Assert.Equal(coins, _app.Host.Run(() => balance.RealBalance));
+            Assert.Null(Find<ButtonNode>("btn_play"));
         }
 
         [Fact]
